Building CachedParamDefs throws as soon as two logic binders supply the same key with different stream factories, so one overlap makes every product's parameter definitions unavailable. A repeated key should resolve to the entry of the binder listed first, with all other entries intact.

CachedParamDefs flattens the ParamDefs of the helpers it gets from the logic binders and passes the sequence straight to ImmutableDictionary.ToImmutableDictionary. That call accepts a repeated key only when both values are equal. The values here are Func delegates, and delegates are equal only if they share target and method. Two helpers that offer the same definition probably each create their own delegate, so an overlap most likely counts as a conflict even when both streams hold the same content.

Suppose Lhv5e7e supplies key "A" with factory f1, and Lfc100 supplies "A" with f2 and "B" with f3. Today the property read ends in an ArgumentException and nobody gets "B" either. With the merge I have in mind, the result is "A" to f1 and "B" to f3. If the keys are distinct, say "A" to f1 and "B" to f3 only, both versions give the same two entries.

I let the first entry win because the array in the property already fixes an order, which makes the outcome predictable. Letting the last one win would be just as short, but then adding a binder at the end could silently replace a definition that already works. Comparing stream contents would mean opening resources while the map is built, although the values are factories precisely so that streams open on demand. A small private method with a dictionary builder keeps the rule in one spot, and the property's type stays as it is.

The summary on the property says that a conflicting key throws, so it has to change too. The cost is that two truly different definitions under one key no longer announce themselves; whether such keys can exist still has to be checked in the binders' resources. A test should pin down that a repeated key yields the earlier factory, that later distinct keys survive, and that no factory is invoked during the merge.

@@ -67,11 +67,11 @@
 
         /// <summary>
         /// Takes the helpers held by the four binders' optional ParamDefs, flattens their entries
-        /// into one map, and each value opens a stream when called. A key that repeats with a
-        /// different value makes the build throw.
+        /// into one map, and each value opens a stream when called. A key that repeats keeps the
+        /// value of the binder listed first.
         /// </summary>
         public IImmutableDictionary<string, Func<IDisposable<Stream>>> CachedParamDefs =>
-            ImmutableDictionary.ToImmutableDictionary( 
+            MergeParamDefs(
                 Option.Choose(
                     new Option<ParamDefEmbeddedResourceHelper>[]
                     {
@@ -80,6 +80,21 @@
                         LogicLhv5e7eBinder.ParamDefs,
                         LogicLfc100Binder.ParamDefs,
                     }, x => x).SelectMany(resourceHelper => resourceHelper.ParamDefs));
+
+        /// <summary>
+        /// Delegates from different helpers rarely compare equal, so a repeated key is settled by
+        /// order and not by value: the first entry stays and later ones are ignored.
+        /// </summary>
+        private static IImmutableDictionary<string, Func<IDisposable<Stream>>> MergeParamDefs(IEnumerable<KeyValuePair<string, Func<IDisposable<Stream>>>> paramDefs)
+        {
+            var merged = ImmutableDictionary.CreateBuilder<string, Func<IDisposable<Stream>>>();
+            foreach (var paramDef in paramDefs)
+            {
+                if (!merged.ContainsKey(paramDef.Key))
+                    merged.Add(paramDef.Key, paramDef.Value);
+            }
+            return merged.ToImmutable();
+        }
 
         /// <summary>
         /// Returns one entry per demo device: an id string, the product guid and name, a binder
